When a bibliography's PDF notes cannot be parsed, loading all notes silently leaves them out, so data recovery cannot tell a complete result from a partial one. Let callers find out which bibliographies were affected, while existing callers keep getting the same list.

GetAllNotes calls FDFParser.GetNoteList for a PDF row inside a try whose catch is empty. If the parser throws, nl is never assigned the parsed notes, the loop carries on and the method returns a shorter list with no sign that anything is missing. That matters because DataRecover builds on this method: a recovery that quietly skips a bibliography's annotations looks the same as one where the bibliography had none.

Letting the exception escape would be the blunt answer, but one damaged PDF note would then cost the caller every other note, and the present tolerance is clearly deliberate. I prefer to keep the tolerance and report the failures beside the result. A second form of GetAllNotes with an out list of bibliography ids does that, and the parameterless form simply calls it and drops the list, so DataRecover still compiles and receives the same notes. Ids are enough, because the parser is called with n.BibliographyId and a caller can look up the rest from it.

Take two PDF rows, one for bibliography A that parses into three notes and one for B whose parsing throws. Today the caller gets A's three notes and nothing about B. With the new form it gets the same three notes plus a list holding only B. If both parse, the list is empty rather than null, so a caller can test its Count directly. Two failing PDF rows for the same bibliography should name it once, hence the Contains check before adding.

The report covers only failures that reach this method as exceptions. If the parser handles some bad content itself and returns fewer notes, that stays unreported; this still has to be checked in FDFParser. A test should pin down that a throwing row puts its bibliography id in the list exactly once, that notes from other rows are still returned, and that both forms return the same notes.

@@ -393,6 +393,18 @@
 
         public List<Note> GetAllNotes()
         {
+            List<Guid> unreadableBibliographyIds;
+            return GetAllNotes(out unreadableBibliographyIds);
+        }
+
+        /// <summary>
+        /// Gets all notes and reports the bibliographies whose PDF notes are missing from the result.
+        /// </summary>
+        /// <param name="unreadableBibliographyIds">Ids of the bibliographies whose PDF notes could
+        /// not be parsed, each listed once; empty when every PDF note was read.</param>
+        public List<Note> GetAllNotes(out List<Guid> unreadableBibliographyIds)
+        {
+            unreadableBibliographyIds = new List<Guid>();
             List<Note> notelist = new List<Note>();
             QueryTerms queryTerms = new QueryTerms();
             // Keeps only rows whose Deleted value equals the text "None".
@@ -413,6 +425,11 @@
                     }
                     catch
                     {
+                        // Several PDF rows may belong to one bibliography; report it only once.
+                        if (!unreadableBibliographyIds.Contains(n.BibliographyId))
+                        {
+                            unreadableBibliographyIds.Add(n.BibliographyId);
+                        }
                     }
                     notelist.AddRange(nl);
                 }
